The key-press tests only exercise a box with decimals switched off. Nothing checks that a box with HasDecimal on lets a first decimal point through, refuses a minus while negatives are off, and refuses a second decimal point once one is in the text.

The existing key-press test ends by setting the text to "-" and checking that a second minus is refused, with Handled true meaning the key is blocked. It reaches the protected OnKeyPress through reflection on Control and builds a KeyPressEventArgs by hand. The "already there" half of the rule is pinned only for the minus. The decimal point has the same rule: it should be refused once the text holds one. It is probably not checked anywhere, because the box under test has HasDecimal off, and there a dot is refused no matter what.

I want a mirror-image test: a box with AcceptNegative false and HasDecimal true. Copying the reflection setup a second time would be noisy. So I add a small private static helper next to Typed that looks up OnKeyPress, invokes it for one character and returns whether the key was refused. Each check then reads as one assertion. This follows the pattern Typed already sets for text assignment. I leave the existing test as it is rather than rewriting it onto the helper, so none of its current checks change.

The new test asserts three things. A dot on an empty box is accepted (Refused returns false). A minus is refused, because negatives are off. After assigning "1.5", another dot is refused. Typing "1.5" must survive as "1.5", since the box has HasDecimal on and no grouping applies below a thousand. A box with HasDecimal on and AcceptNegative off should give false for '.' and true for '-' on an empty box, and true for '.' once the text is "1.5". If the override only looked at the flag and not at the current text, the last assertion would fail, which is exactly the behaviour the test name promises.

I deliberately do not assert anything about digits or other characters. The tests shown only cover the minus and the dot for key presses, and I don't want to guess at the handler's rules for them.

@@ -26,6 +26,15 @@
                 box.Text = text;
                 return box.Text;
             }
+        }
+
+        private static bool Refused(NumericTextBox box, char key)
+        {
+            // OnKeyPress is protected; Handled set to true means the box refused the key.
+            MethodInfo press = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            press.Invoke(box, new object[] { args });
+            return args.Handled;
         }
 
         [Fact]
@@ -121,5 +130,20 @@
                 Assert.True(minus.Handled);
             }
         }
+
+        [Fact]
+        public void KeyPress_AcceptsOneDotOnlyWhenDecimalsAreOn()
+        {
+            using (NumericTextBox box = new NumericTextBox { AcceptNegative = false, HasDecimal = true })
+            {
+                // The mirror image of the test above: the dot is allowed and the minus is off.
+                Assert.False(Refused(box, '.'));
+                Assert.True(Refused(box, '-'));
+
+                // With a decimal point already present, a second one is refused.
+                box.Text = "1.5";
+                Assert.True(Refused(box, '.'));
+            }
+        }
     }
 }
